When a user lacks the rights to the normal items under a popup, the menu returned for them still holds that popup, now empty. Dividers also survive the rights check unchanged. They can end up at the start or end of a level, back to back, or alone inside a popup that no longer holds anything. Users see menus that open onto nothing and stray lines between items. The menu each user gets should hold only popups with something they can open beneath them, and dividers only where they separate two remaining items.

LoadMenu reads every item of the menu in Id order and converts the titles. It then keeps every item whose ItemType is not URMIT_NORMAL, plus the normal items for which SEC_GetRight grants the item's own SysId, FormId and AccessType. The only thing removed is a normal item the user may not open. The containers of those items are left alone. A popup whose children were all denied stays in the result with no children. A divider that sat between two denied items stays too, and can end up leading or trailing its level or next to another divider. The client probably draws whatever it is handed, so the user sees an empty popup or a run of lines.

GetAvailableMenus already handles the same problem one level up. It drops a whole menu when LoadMenu returns no normal item. So at least one layer of the code already avoids offering the user containers with nothing to open. LoadMenu just does not do the same within a menu. The fix belongs in LoadMenu, after the rights check, because that is where the emptying happens.

The first difficulty is telling a popup from a divider. The only item type this code names is URMIT_NORMAL, and I would rather not depend on other enum members for this. The structure of the stored menu gives a reliable test instead: a popup is an item that some other item names as its ParentId. That test has to be run against the menu as stored, not against what survived the rights check. A popup emptied by the rights check has no children left in the filtered list and would otherwise look exactly like a divider. So the tidying step receives both arrays, the full items and the allowed ones.

An item that is not normal and has no children in the stored menu is treated as a divider. That also covers a popup that was defined with no items at all. Today such a popup is shown. Under the new rules it is collapsed like a divider when it leads, trails or doubles up within its level, and kept when it sits between two remaining items. I accept that. It offers nothing to open either, and the behaviour is predictable.

For popups, the rule is that a popup stays only when a normal item the user may open lies somewhere beneath it, at any depth. I write this as a recursive local function. It asks whether any allowed item with the given ParentId is either normal or itself holds such an item. The depth matters: a popup whose only child is a sub-popup that kept one granted item must stay.

The recursion needs a guard. Nothing in the query stops a ParentId chain from looping, for example an item naming itself as its parent, or two popups naming each other. A plain recursion would then overflow the stack on bad data, and a menu load would crash instead of returning something. A HashSet of visited ids, created fresh for each popup tested, makes a revisited id answer false and ends the walk. In a proper tree every id is reached once, so the guard changes nothing there.

Dividers are handled per level. I group the kept items by ParentId. GroupBy keeps the source order inside each group, and the source is in Id order, so each group is the level as it is displayed. Walking a level, a divider is dropped when nothing kept comes before it or when the last kept item is also a divider. After the walk, the last kept item is dropped if it is a divider. This removes leading, doubled and trailing dividers in one pass and keeps one divider between any two real entries. Dividers that sat inside a dropped popup form a level made only of dividers, so all of them go: the first has nothing before it, and since each one before is dropped, nothing kept comes before any following one either.

I considered letting GetAvailableMenus do this tidying, since it already loops over LoadMenu. But LoadMenu is the public entry for a single menu and would still hand out empty popups on its own, so the work belongs there. I also considered removing every descendant of a dropped popup by walking parent links. That only matters for dividers, and they are already removed by the level rule, so a second pass would add nothing.

The tidying never removes a normal item. Normal items are always kept in the first step, and only dividers are ever dropped in the second. So the test GetAvailableMenus applies, whether any normal item remains, gives the same answer as before for every menu. The set of available menus does not change. I want to note that in its comment, because otherwise it would be reasonable to wonder whether the pruning now drops more menus.

First example. Top-level popup 1 holds normal item 2, divider 3 and normal item 4, and the user holds neither right. Top-level popup 5 holds normal item 6, which the user may open. Today LoadMenu returns 1, 3, 5 and 6: an empty-looking File-style popup with a lone line in it. With the new step, popup 1 has stored children, but its only allowed child is divider 3, which holds nothing, so popup 1 goes. Divider 3 is then alone in its level with nothing before it, so it goes too. The result is 5 and 6.

Second example, a single level under the same ParentId. Normal 10 is granted, divider 11 follows, normal 12 is denied, divider 13 follows, normal 14 is granted, and divider 15 closes the list. Today the result is 10, 11, 13, 14, 15. With the new step, 11 stays after 10, 13 goes because it follows divider 11, 14 stays, and 15 goes as the trailing divider. The result is 10, 11, 14.

Some things stay as they are. The early return of an empty array when IsWorkspaceAccessibleForUser fails stays. So does the connection opening first, which makes an unknown workspace throw, and so do the title conversion and the Id order of what remains. The divider test scans the stored items once per item, which is quadratic. Menus are small, and a lookup keyed on ParentId would tie the code to whether that column is nullable, which the lifted comparison avoids.

The new helper is private and static and needs nothing new to import. HashSet and the LINQ operators are already available through the existing usings. The file header gains a sentence so that its description of the menu methods stays complete. LoadMenu's summary stops promising every popup and separator. The comment above the rights filter is reworded so it describes only that first step.

A test should pin down a popup with all children denied, which must disappear. A nested popup whose only openable item is two levels down must stay. A level with leading, doubled and trailing dividers must collapse to single inner dividers. A self-parented item must return without recursion trouble. GetAvailableMenus must return the same menus as before for a user with partial rights.

@@ -7,7 +7,9 @@
  * menu methods let it propagate. Rights go through the base class's IsWorkspaceAccessibleForUser
  * and SEC_GetRight, and text read from the database passes through fromTadbir before it is
  * returned. The three fiscal period helpers build on GetUserAccessibleFiscalPeriods, so they share
- * its rights checks and its oldest-first order.
+ * its rights checks and its oldest-first order. LoadMenu also tidies each menu after the rights
+ * check: popups with nothing left to open are dropped, and so are dividers that would lead, trail
+ * or double up within a level.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,47 @@
             // using declaration.
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// Clears out what the rights check in LoadMenu leaves behind. allItems is the menu as
+        /// stored; allowedItems is what passed the rights check, in the same Id order.
+        /// </summary>
+        private static URMenuItem[] PruneMenuItems(URMenuItem[] allItems, URMenuItem[] allowedItems)
+        {
+            // A divider is told apart from a popup by having no items under it in the stored
+            // menu, so a popup emptied by the rights check is still seen as a popup. A popup
+            // defined without any items counts as a divider.
+            bool IsDivider(URMenuItem item) => item.ItemType != MenuItemType.URMIT_NORMAL && !allItems.Any(child => child.ParentId == item.Id);
+
+            // True when a normal item the user may open lies somewhere under parentId. The
+            // visited set stops a ParentId chain that loops back on itself from recursing forever.
+            bool HoldsOpenableItem(int parentId, HashSet<int> visited) =>
+                visited.Add(parentId) && allowedItems.Any(child => child.ParentId == parentId && (child.ItemType == MenuItemType.URMIT_NORMAL || HoldsOpenableItem(child.Id, visited)));
+
+            // Normal items and dividers stay for now; a popup stays only with something to open
+            // under it, at any depth.
+            var kept = allowedItems.Where(item => item.ItemType == MenuItemType.URMIT_NORMAL || IsDivider(item) || HoldsOpenableItem(item.Id, new HashSet<int>())).ToArray();
+
+            // Within each level, in Id order, a divider goes when nothing kept comes before it or
+            // it follows another divider, and the last kept item of a level goes when it is a
+            // divider. Dividers under a dropped popup thus go as well.
+            var dropped = new HashSet<int>();
+            foreach (var siblings in kept.GroupBy(item => item.ParentId))
+            {
+                URMenuItem previous = null;
+                foreach (var item in siblings)
+                {
+                    if (IsDivider(item) && (previous == null || IsDivider(previous)))
+                        dropped.Add(item.Id);
+                    else
+                        previous = item;
+                }
+                if (previous != null && IsDivider(previous))
+                    dropped.Add(previous.Id);
+            }
+            // Normal items are never dropped, only popups and dividers.
+            return kept.Where(item => !dropped.Contains(item.Id)).ToArray();
         }
 
         /// <summary>
@@ -122,13 +165,15 @@
             // LoadMenu opens its own connection and reads the items again for each menu, so this
             // takes one extra query per menu plus the rights checks. A menu with no normal item
             // the user may open is dropped. When the user lacks workspace access, every menu is
-            // dropped, because LoadMenu then returns no items.
+            // dropped, because LoadMenu then returns no items. LoadMenu's pruning of popups and
+            // dividers never removes a normal item, so it does not change which menus stay here.
             return menus.Where(menu => LoadMenu(workspaceId, menu.Id, userId).Any(item => item.ItemType == MenuItemType.URMIT_NORMAL)).ToArray();
         }
 
         /// <summary>
-        /// The items of a menu: popups and separators, and the normal items whose right the user holds; none when the
-        /// user may not open the workspace.
+        /// The items of a menu: the normal items whose right the user holds, the popups that still hold one of them
+        /// at some depth, and the dividers that separate two remaining items of a level; none when the user may not
+        /// open the workspace.
         /// </summary>
         public URMenuItem[] LoadMenu(int workspaceId, int menuId, int userId)
         {
@@ -141,9 +186,13 @@
             var items = connection.Query<URMenuItem>("SELECT Id, ParentId, Title, ItemType, ReportId, SysId, FormId, AccessType FROM __URMenuItem__ WHERE MenuId = @menuId ORDER BY Id", new { menuId }).ToArray();
             foreach (var item in items)
                 item.Title = _codepageService.fromTadbir(item.Title);
-            // Any item whose type is not URMIT_NORMAL passes unchecked. A normal item stays only
-            // if SEC_GetRight grants the user that item's own subsystem, form and access type.
-            return items.Where(item => item.ItemType != MenuItemType.URMIT_NORMAL || SEC_GetRight(item.SysId, item.FormId, (int)item.AccessType, userId)).ToArray();
+            // Any item whose type is not URMIT_NORMAL passes the rights check unchecked. A normal
+            // item passes only if SEC_GetRight grants the user that item's own subsystem, form and
+            // access type.
+            var allowed = items.Where(item => item.ItemType != MenuItemType.URMIT_NORMAL || SEC_GetRight(item.SysId, item.FormId, (int)item.AccessType, userId)).ToArray();
+            // What passed is then tidied against the menu as stored: popups with nothing left to
+            // open go, and so do dividers that would lead, trail or double up within a level.
+            return PruneMenuItems(items, allowed);
         }
 
         /// <summary>
